SplitSelector accepts an Amount, and the customizer page binds it, but the control never uses the value: whatever the amount is, the buttons read plain Left, Whole and Right. A customer choosing a double portion on one half sees nothing of it here. Let a page opt in, through a settable and bindable AmountFormat, to having the chosen side's caption show the amount. The format receives the side's name and the amount, and the caption must follow later changes of amount, side or format. Pages that set no format must look exactly as they do now.

AmountProperty is declared with a default of 0d and no change callback, and its getter and setter only pass the value through. ShowSelection touches nothing but FontAttributes, comparing SelectedSplitOption with each side in turn. So the number reaches the control and stops there. The customizer page does bind Amount, together with SelectedSplitOption and the command, which means the data is already delivered and only the drawing is missing.

I don't want to print the amount unconditionally. The page that binds Amount today gets three plain captions, and it may well show the amount elsewhere in the same row, though that is only probable and has to be checked before anyone turns this on there. An opt-in keeps that page as it is. A boolean switch would be enough to opt in, but then the control would have to fix the wording, the separator and the number of decimals. A composite format string does both jobs: leaving it null means off, and setting it says how to write the text. I pass the side's name as {0} and the amount as {1}, so the page also decides which comes first.

The chosen side is the natural place for the text. The amount belongs to the option as a whole, not to each button, and repeating it three times would suggest three separate amounts. It also fits the existing rule that the highlight follows SelectedSplitOption: the caption and the bold face then depend on the same comparison and cannot disagree. With SplitOption.Empty no side matches, so no amount appears anywhere, whatever the format says.

Take SelectedSplitOption at Left and Amount at 2. Under the present lines Left is bold and the captions are Left, Whole and Right; raising Amount to 3 changes nothing on screen. With AmountFormat set to "{0} x{1:0.##}", the first button reads "Left x2" in bold and the others stay plain, and raising Amount to 3 turns it into "Left x3". If the view model then moves the side to Right, the first button goes back to "Left" and the last becomes "Right x3". With no format, the same steps give the plain captions they give today.

For that to work, all three properties have to trigger a redraw. SelectedSplitOption already has a callback that calls ShowSelection, so Amount gets the same one, and so does the new property. Bindings may deliver their values in any order, and each arrival simply redraws from the current state. Without a format, an Amount change just reassigns the same captions and font attributes, which has no visible effect.

The captions now have to be restorable, because a side that loses the selection must drop its amount. If CreateButton kept setting Text, each label would live in two places. I would rather have CreateButton take only the option and let ShowSelection supply the text, since the constructor calls ShowSelection before it finishes and every button therefore has its caption from the start. The three near-identical comparisons become one helper, ShowButton, that sets both the weight and the text. CommandParameter and the command binding stay as they are, so a tap still sends the same side.

A few edges are deliberate. An amount of 0 on a chosen side is printed as it stands, so the format above gives "Left x0"; the control has no grounds to decide that zero means hidden. An empty format string counts as unset, otherwise the chosen button would lose its caption. A malformed format throws from string.Format when a side is selected, and I leave that visible because it is a mistake in the page, not in the data. Decimals follow the current culture, so 1.5 may appear with a comma.

Tests should pin the unformatted case first: plain captions and the same bold side for every SplitOption, with Amount changing in between. Then, with a format set, they should change amount, side and format one at a time and check all three captions after each step, including the side that was just left. Selecting Empty, and clearing the format back to null, should both bring the plain captions back.

@@ -2,7 +2,8 @@
  * Shows three transparent buttons that share SelectSplitOptionCommand, bound from this control,
  * and each carry their SplitOption as a fixed CommandParameter. A tap only runs the command; the
  * bold text follows SelectedSplitOption through its change callback. The highlight therefore moves
- * only when a bound source changes that property, not on the tap itself.
+ * only when a bound source changes that property, not on the tap itself. When AmountFormat is set,
+ * the chosen button's caption also carries Amount; the other two keep their plain names.
  */
 using System.Windows.Input;
 using Shared;
@@ -16,13 +17,29 @@
     /// </summary>
     public class SplitSelector : ContentView
     {
+        /// <summary>
+        /// Shown on the chosen side, but only while AmountFormat is set.
+        /// </summary>
         public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount),
-            typeof(double), typeof(SplitSelector), 0d);
+            typeof(double), typeof(SplitSelector), 0d, propertyChanged: (b, o, n) => ((SplitSelector)b).ShowSelection());
 
         public double Amount
         {
             get { return (double)GetValue(AmountProperty); }
             set { SetValue(AmountProperty, value); }
+        }
+
+        /// <summary>
+        /// Composite format for the chosen side's caption: {0} is the side's name, {1} is Amount,
+        /// as in "{0} x{1:0.##}". Null or empty (the default) leaves the plain name.
+        /// </summary>
+        public static readonly BindableProperty AmountFormatProperty = BindableProperty.Create(nameof(AmountFormat),
+            typeof(string), typeof(SplitSelector), null, propertyChanged: (b, o, n) => ((SplitSelector)b).ShowSelection());
+
+        public string AmountFormat
+        {
+            get { return (string)GetValue(AmountFormatProperty); }
+            set { SetValue(AmountFormatProperty, value); }
         }
 
         /// <summary>
@@ -52,9 +69,9 @@
 
         public SplitSelector()
         {
-            _left = CreateButton("Left", SplitOption.Left);
-            _whole = CreateButton("Whole", SplitOption.Whole);
-            _right = CreateButton("Right", SplitOption.Right);
+            _left = CreateButton(SplitOption.Left);
+            _whole = CreateButton(SplitOption.Whole);
+            _right = CreateButton(SplitOption.Right);
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -66,10 +83,11 @@
             ShowSelection();
         }
 
-        private Button CreateButton(string text, SplitOption option)
+        private Button CreateButton(SplitOption option)
         {
             // The option is a fixed parameter, so the shared command learns which side was tapped.
-            var button = new Button { Text = text, FontSize = 12, BackgroundColor = Color.Transparent, CommandParameter = option };
+            // The caption is left to ShowSelection, because it can change with the selection.
+            var button = new Button { FontSize = 12, BackgroundColor = Color.Transparent, CommandParameter = option };
             button.SetBinding(Button.CommandProperty, new Binding(nameof(SelectSplitOptionCommand), source: this));
             return button;
         }
@@ -77,9 +95,19 @@
         private void ShowSelection()
         {
             // Each button is compared on its own. At most one matches, and none does for Empty.
-            _left.FontAttributes = SelectedSplitOption == SplitOption.Left ? FontAttributes.Bold : FontAttributes.None;
-            _whole.FontAttributes = SelectedSplitOption == SplitOption.Whole ? FontAttributes.Bold : FontAttributes.None;
-            _right.FontAttributes = SelectedSplitOption == SplitOption.Right ? FontAttributes.Bold : FontAttributes.None;
+            ShowButton(_left, "Left", SplitOption.Left);
+            ShowButton(_whole, "Whole", SplitOption.Whole);
+            ShowButton(_right, "Right", SplitOption.Right);
+        }
+
+        private void ShowButton(Button button, string name, SplitOption option)
+        {
+            var selected = SelectedSplitOption == option;
+            button.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
+            // A side that is no longer chosen goes back to its plain name.
+            button.Text = selected && !string.IsNullOrEmpty(AmountFormat)
+                ? string.Format(AmountFormat, name, Amount)
+                : name;
         }
     }
 }
